The database wrapper keeps one connection open, but each statement run through it is committed on its own. When a caller writes several related rows, such as a note, its data rows and the identity read back in between, and a later statement fails, the earlier rows stay behind half-written. Callers need to be able to group several statements into one transaction and then commit or roll it back. This must work for both MySQL and OleDb connections. Callers that build their own commands on the shared connection also need a way to join that transaction.

The class opens one connection in its constructor and keeps it for its whole life. Every call to ExecuteDataset, ExecuteNonQuery or ExecuteScalar builds a command in CreateCommand, which only sets CommandText on a command taken from moConnection.CreateCommand(). No transaction is ever started. Each statement therefore runs in autocommit mode and is permanent as soon as it returns. The class summary explains why the connection is shared: so that an INSERT and the SELECT @@IDENTITY after it share a session. That same sharing is what makes a transaction possible here, but nothing in the class exposes one.

The notes code runs several statements in a row. It runs ExecuteNonQuery calls, reads the new id with ExecuteScalar("SELECT @@IDENTITY"), and then fills data through adapters built on GetConnection. Suppose the first ExecuteNonQuery inserts a note, the identity comes back as 42, and the next insert fails. Today the note with id 42 stays in the table with no data attached. The caller has nothing with which to undo it short of writing a compensating DELETE by hand. With a transaction, the caller calls BeginTransaction, runs the same statements, and calls RollbackTransaction in its catch block. Row 42 then never becomes visible, and when nothing fails CommitTransaction makes everything permanent at once.

The class holds exactly one connection, so it can hold at most one open transaction, and I keep it in a new private field, moTransaction, next to moConnection. BeginTransaction calls moConnection.BeginTransaction(), which works the same way for MySqlConnection and OleDbConnection because the field is typed as DbConnection. That keeps the code free of the ServerType branching that ExecuteDataset needs for its adapters. CommitTransaction and RollbackTransaction call Commit or Rollback, and afterwards they dispose the transaction and set the field back to null. That returns the class to the autocommit behaviour it has today.

The key piece is CreateCommand. It gains one line that sets oCommand.Transaction = moTransaction. When no transaction is open the value is null, which is exactly what the command has today, so callers that never use transactions see no difference. When one is open, every statement run through ExecuteNonQuery, ExecuteScalar and ExecuteDataset takes part in it. ExecuteDataset needs nothing more, because both adapters are built from the command that CreateCommand returned.

Setting the transaction on the command is not optional for OleDb. OleDbCommand refuses to execute on a connection that has a pending local transaction unless the command's Transaction is set to it. Leaving it to the connection would therefore break every statement inside a transaction. For MySQL it is probably tolerated either way, but setting it explicitly keeps both providers consistent.

Callers also build commands themselves: a MySqlCommand or OleDbCommand with GetConnection as its connection, and adapters whose SelectCommand is built the same way. Those commands do not pass through CreateCommand, so inside a transaction they would fail on OleDb. I could wrap every such use in new methods, but that would mean reproducing adapters and command builders inside this class. Exposing the open transaction through a read-only Transaction property of type IDbTransaction is simpler, matching how GetConnection is exposed as IDbConnection. Callers that opt into transactions can then assign it to their own commands after a cast, just as they already cast the connection. I also add an InTransaction property so that shared code can ask whether it is running inside one. I update the GetConnection comment to say that directly created commands need the transaction while one is open. Without that note the comment would mislead anyone using the new methods.

I considered letting BeginTransaction return the DbTransaction and leaving commit and rollback to the caller. But then CreateCommand could not know when the transaction ends. A caller who committed through the returned object would leave a dead transaction in moTransaction, and the next statement would be attached to it. Keeping begin, commit and rollback on the class keeps the field truthful.

Edge cases. Calling BeginTransaction while one is open throws InvalidOperationException with "A transaction is already open on this connection.". Neither provider supports nested local transactions, and silently reusing the outer one would let an inner commit end the outer unit early. Committing or rolling back with none open throws InvalidOperationException with "No transaction is open on this connection.", because that means the caller's bookkeeping is wrong. Commit and rollback release the transaction in a finally block. If Commit itself throws, the transaction is still disposed and the field cleared, so the next statement runs in autocommit instead of on a broken transaction. Disposing an uncompleted DbTransaction rolls it back, which is the right outcome after a failed commit.

SELECT @@IDENTITY inside a transaction still returns the identity from the same session, since it runs on the same connection through ExecuteScalar and now carries the same transaction. On MySQL a rollback only undoes changes to tables whose storage engine supports transactions. That is probably the case for the notes tables but still has to be checked against the schema.

The constructor, ServerType, and the result and exception behaviour of the three Execute methods stay as they are. The only difference on the statement path is the Transaction assignment, which is null unless BeginTransaction was called. Every existing caller, including the test host that disposes GetConnection directly, keeps compiling and getting what it gets today. The class summary gains a sentence about the transaction, so that it describes the class as it will be.

A test should pin down the following. Insert a row after BeginTransaction, call RollbackTransaction, and check that a count through ExecuteScalar returns the original number. Do the same with CommitTransaction and expect one more. Check that InTransaction is true between begin and end and false afterwards. Check that a second BeginTransaction and a CommitTransaction without a begin both throw InvalidOperationException. Check that an ExecuteDataset inside a transaction sees the uncommitted row, which shows the adapter's command joined the transaction.

@@ -9,11 +9,14 @@
     /// <summary>
     /// One database connection, opened once and kept open, so that statements run one after the
     /// other share a session (an INSERT and the SELECT @@IDENTITY after it).
+    /// A transaction can be opened on it with BeginTransaction; until it is committed or rolled
+    /// back, every statement run through this class takes part in it.
     /// </summary>
     public class DataBase
     {
         private DBServerType meServerType;
         private DbConnection moConnection;
+        private DbTransaction moTransaction;
 
         /// <summary>
         /// Opens the connection: MySql.Data for DXSERVER_MYSQL, OleDb otherwise.
@@ -39,16 +42,35 @@
 
         /// <summary>
         /// The open connection: a MySqlConnection or an OleDbConnection, by ServerType.
+        /// Commands created on it directly must be given Transaction while a transaction is open.
         /// </summary>
         public IDbConnection GetConnection
         {
             get { return moConnection; }
         }
 
+        /// <summary>
+        /// The transaction opened by BeginTransaction, or null when none is open. Commands created
+        /// directly on GetConnection should be given it as their Transaction.
+        /// </summary>
+        public IDbTransaction Transaction
+        {
+            get { return moTransaction; }
+        }
+
+        /// <summary>
+        /// True between BeginTransaction and CommitTransaction or RollbackTransaction.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return moTransaction != null; }
+        }
+
         private DbCommand CreateCommand(string sSQL)
         {
             DbCommand oCommand = moConnection.CreateCommand();
             oCommand.CommandText = sSQL;
+            oCommand.Transaction = moTransaction;
             return oCommand;
         }
 
@@ -98,5 +120,58 @@
                 return oCommand.ExecuteScalar();
             }
         }
+
+        /// <summary>
+        /// Opens a transaction on the connection. Statements run through this class take part in it
+        /// until CommitTransaction or RollbackTransaction is called.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (moTransaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already open on this connection.");
+            }
+            moTransaction = moConnection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Makes the changes of the open transaction permanent and closes it.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (moTransaction == null)
+            {
+                throw new InvalidOperationException("No transaction is open on this connection.");
+            }
+            try
+            {
+                moTransaction.Commit();
+            }
+            finally
+            {
+                moTransaction.Dispose();
+                moTransaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the changes of the open transaction and closes it.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (moTransaction == null)
+            {
+                throw new InvalidOperationException("No transaction is open on this connection.");
+            }
+            try
+            {
+                moTransaction.Rollback();
+            }
+            finally
+            {
+                moTransaction.Dispose();
+                moTransaction = null;
+            }
+        }
     }
 }
